When deleting a table fails, for instance because the database refuses or cannot be reached, the user gets no sign of it: the table stays and nothing explains why. Tell the user that the delete failed and for what reason, and bring them back to the properties popup. A failure that comes after the database row is gone should be reported as exactly that.

The delete handler opens the connection, runs the DELETE on MESE and then cleans up the form, all in one try block whose catch is empty. Any exception therefore vanishes. The user has just confirmed a destructive action, and when it fails the handler merely closes the connection and sets AutoClose to true, exactly as it does after a success. The cause is that empty catch, together with the fact that nothing records how far the block got.

Two quite different failures end up there. If opening the connection or ExecuteNonQuery throws, the row is still in the database and the user can try again. If something throws later, for example because FindForm does not give a Form_MesePozitii and formMese is null, the row is already gone and only the display is out of step. A single "delete failed" text would be false in the second case, so I want a flag that turns true right after ExecuteNonQuery returns, and a message chosen from it. Splitting the work into two try blocks would also do, but it would move the cleanup relative to the closing of the connection, and the flag leaves that order alone.

The catch should only prepare the text. Showing a modal box inside it would hold the connection open until the user dismisses the box, because finally runs afterwards. So the message appears after CloseConnection, through the Form_MessageBox.Show call with globalShare.messageBoxTitle, and carries the exception's own message after a Romanian sentence saying what happened. When the row was not deleted, the popup is then shown again, in line with what the summary says about an answer other than Yes. The confirmation dialog has probably closed it by that point. After a cleanup failure I don't reopen it, since the table it describes no longer exists in the database.

Take a table with cod 7 whose DELETE is rejected with the text "X". Today the exception is dropped, AutoClose becomes true and no message appears. With the change the user reads "Masa nu a putut fi stearsa din baza de date: X" and the popup returns. If the DELETE for cod 7 succeeds but RemoveControl throws "Y", today is just as silent, whereas the new text says that the table was deleted from the database but the display could not be fully updated, followed by Y. A DELETE that matches no row does not throw, so it still counts as done and the cleanup goes ahead as now.

The comment about the swallowed exception becomes untrue and the summary incomplete, so they have to change too. A test should pin down three paths: a throwing command gives the first message, leaves the cleanup unrun and shows the popup again; a throwing cleanup gives the second message without reopening the popup; a clean delete gives no message. In all three the connection should be closed before any box appears.

@@ -273,7 +273,8 @@
 
         /// <summary>
         /// Deletes the table after an explicit Yes; any other answer shows the popup again and
-        /// stops.
+        /// stops. A failure is reported to the user, and if the database row was not deleted the
+        /// popup is shown again.
         /// </summary>
         private void vistaButton_Sterge_Click(object sender, EventArgs e)
         {
@@ -295,12 +296,17 @@
             cmd.CommandText = "DELETE FROM MESE WHERE cod=@cod";
             cmd.Parameters.AddWithValue("@cod", _vistaButtonMasa.Masa.Cod);
 
+            bool deletedFromDatabase = false;
+            string errorMessage = null;
+
             try
             {
                 ControlLibrary2005.Functions.CommonFunctions.OpenConnection(cmd.Connection);
                 cmd.ExecuteNonQuery();
-                // The in-memory cleanup runs only after ExecuteNonQuery succeeds. If it throws,
-                // the rest of the block is skipped and the exception is swallowed.
+                deletedFromDatabase = true;
+                // The in-memory cleanup runs only after ExecuteNonQuery succeeds. If either
+                // throws, the rest of the block is skipped and the flag tells the catch which
+                // of the two failed.
                 PubLine.Forms.Form_MesePozitii formMese = _vistaButtonMasa.FindForm() as PubLine.Forms.Form_MesePozitii;
                 formMese.dh.RemoveControl(_vistaButtonMasa);
                 _vistaButtonMasa.Parent.Controls.Remove(_vistaButtonMasa);
@@ -311,12 +317,33 @@
                 formMese._saveNedeed = false;
                 formMese.ds_data.AcceptChanges();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Only the text is prepared here; it is shown once the connection is closed.
+                if (deletedFromDatabase)
+                {
+                    errorMessage = "Masa a fost stearsa din baza de date, dar afisarea nu a putut fi actualizata complet: " + ex.Message;
+                }
+                else
+                {
+                    errorMessage = "Masa nu a putut fi stearsa din baza de date: " + ex.Message;
+                }
+            }
             finally
             {
                 CommonFunctions.CloseConnection(cmd.Connection);
             }
+
+            if (errorMessage != null)
+            {
+                Form_MessageBox.Show(errorMessage, globalShare.messageBoxTitle);
+            }
             popup.AutoClose = true;
+            // The table still exists, so the user goes back to its properties.
+            if (deletedFromDatabase == false)
+            {
+                popup.Show();
+            }
         }
 
         /// <summary>
